An event can be tied to engineering projects in two ways, a single PROJECTID and a projectIDS set, and nothing brings the two together. Anyone who needs every project behind an event, or needs to know whether one project is among them, has to split and compare the raw text alone. Let the event answer both questions itself: PROJECTID first, then the set, entries trimmed, blanks and repeats dropped, whole numbers matched exactly. Assume commas, but allow another separator. Existing fields keep their names and values, and the field descriptions should explain the relationship.

The model carries project numbers in two strings. PROJECTID holds one number and projectIDS is described as a set of them, and the comment in the class says outright that setting one does not fill the other. So the projects belonging to an event are the union of two independent fields, yet the class offers only two raw strings and leaves the merging to whoever reads them. That comment also sits on PROJECTADDR, where a person looking at either number field is unlikely to find it.

The awkward part is not the amount of code a caller has to write but how easily it goes wrong. Take PROJECTID "12" and projectIDS "12, 15,,18". Comparing PROJECTID with "15" gives false although the set names 15. Calling Contains("1") on the projectIDS string gives true although no project is numbered 1, because it is a substring search. Splitting by hand yields " 15" with its leading space, an empty entry, and a second 12 if PROJECTID is added in front. Each of these looks reasonable at the call site and is wrong.

I want two operations on the model. GetProjectIds returns the merged list, and CoversProject answers whether a given number is in it, built on the first so that they cannot disagree. For the example above the list is "12", "15", "18", CoversProject("15") is true and CoversProject("1") is false. With PROJECTID " 12 " and projectIDS null, the list is just "12".

One alternative is to make the setters keep the two fields in step, so that assigning PROJECTID also touches projectIDS. I reject that: it contradicts the documented independence, and code that fills a model and writes it back would end up saving values it never set. Another is a read-only property for the merged list. The class is a plain bag of properties that is probably serialised somewhere, and an extra public property could then appear in the output. Methods avoid that, and every existing property stays an ordinary auto-property.

The separator is the one thing I cannot settle from the class. A comma is the likely convention for a set of numbers kept in one string, but that still has to be checked against whatever fills projectIDS. I therefore make the comma a default and let the caller pass a different character to both methods. With projectIDS "7;8" and ';' the set splits into 7 and 8, while under the default it stays the single entry "7;8". Guessing among several separators at once would hide such a mismatch, so I do not do it.

Blank handling should be the same wherever a number comes from, so a small private helper does the trimming, the blank check and the duplicate check for PROJECTID and for each piece of the set. Blank in this sense matches how the program already treats a PROJECTID that is empty or whitespace: it is tested with IsNullOrWhiteSpace elsewhere. An event with neither field filled gives an empty list, not null, and a blank argument to CoversProject gives false. The comparison stays exact and case-sensitive, since these are identifiers held as text.

The list is built afresh on every call from the current field values. That matters because the properties are settable at any time; a stored list would go stale after an assignment. It also means a caller may sort or extend the result without altering the event. The descriptions need attention as well: PROJECTADDR should describe the project address, and the note about the two number fields belongs on projectIDS, with PROJECTID pointing to the merged view. The only import required is System.Collections.Generic.

Tests should pin down the order with PROJECTID first, the removal of the repeated 12 and the empty piece, the trimming of " 15", and the empty list when both fields are null. For the membership question, the case of "1" against "12" is the important one, along with a blank argument and a non-default separator. It is also worth asserting that PROJECTID and projectIDS read back unchanged after both calls.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ValsaTix
 {
     /// <summary>
@@ -100,7 +102,7 @@
         /// </summary>
         public string MONEY { get; set; }
         /// <summary>
-        /// 工程项目编号
+        /// 工程项目编号（单个），全部关联编号见GetProjectIds
         /// </summary>
         public string PROJECTID { get; set; }
 
@@ -112,11 +114,13 @@
         public string PROJECTNAME { get; set; }
 
         /// <summary>
-        /// projectIDS is a separate field from PROJECTID. Setting one does not fill the other.
+        /// 工程项目地址
         /// </summary>
         public string PROJECTADDR { get; set; }
         /// <summary>
         /// 工程项目编号集
+        /// projectIDS is a separate field from PROJECTID. Setting one does not fill the other.
+        /// GetProjectIds reads both together.
         /// </summary>
         public string projectIDS { get; set; }
 
@@ -129,5 +133,40 @@
         /// 上传附件
         /// </summary>
         public string DOCURL { get; set; }
+
+        /// <summary>
+        /// 获取事件关联的全部工程项目编号：PROJECTID在前，projectIDS在后，去空去重
+        /// </summary>
+        /// <param name="separator">projectIDS中编号之间的分隔符</param>
+        public List<string> GetProjectIds(char separator = ',')
+        {
+            List<string> ids = new List<string>();
+            AddProjectId(ids, PROJECTID);
+            if (projectIDS != null)
+            {
+                foreach (string part in projectIDS.Split(separator))
+                {
+                    AddProjectId(ids, part);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 事件是否关联指定的工程项目（按完整编号匹配）
+        /// </summary>
+        public bool CoversProject(string projectId, char separator = ',')
+        {
+            return !string.IsNullOrWhiteSpace(projectId)
+                && GetProjectIds(separator).Contains(projectId.Trim());
+        }
+
+        private static void AddProjectId(List<string> ids, string id)
+        {
+            if (!string.IsNullOrWhiteSpace(id) && !ids.Contains(id.Trim()))
+            {
+                ids.Add(id.Trim());
+            }
+        }
     }
 }
